The code editor view links an editor control to its view model, but says nothing when that link misbehaves. A DataContext of the wrong type, a view model that stores something other than what was typed, a change notice that names no property, and a language without highlighting all pass silently. Please make these cases visible in the framework's log, along with routine attach, detach, text replacement and language changes at a quieter level. Entries must never contain the user's source code. Editing, syncing and highlighting must behave exactly as they do now.

This view is mostly glue: typed text goes to the view model, and the view model's text and language come back to the editor. When glue fails, the symptom is usually an editor that looks alive but is empty, stale or uncoloured. Nothing in the lines I am looking at records anything, so someone investigating has to attach a debugger to find out which of several silent branches was taken. I want each branch that can explain such a symptom to leave a trace, without altering what it does.

The clearest gap is the DataContextChanged handler. It passes `DataContext as CodeEditorViewModel` straight to Attach, so a wrong object and a missing object both arrive as null. Attach then returns early for null. If the DataContext is the string "demo", the present code ends up unattached with no sign of why. With the new lines the outcome is the same, but a warning first says that the DataContext is a String and not a CodeEditorViewModel. A null DataContext gives no warning, because that is an ordinary state.

That warning may sometimes be transient. A control can inherit its parent's DataContext before its own binding settles, so a parent view model could probably trigger it briefly during loading. I still prefer a warning, since a lasting mismatch leaves the editor useless. The debug entry written on a successful attach shows whether the situation resolved itself a moment later.

The second gap is in the typing path. The handler assigns the editor's text to `SourceCode` while `_syncing` is set, and that flag is what keeps the view model's value from being pulled back. If the setter trims or otherwise normalises its input, the two sides drift apart and nobody notices. Suppose the user types "int x; " and the setter stores "int x;". Today the editor holds seven characters and the view model six, with no trace. Under the new lines a warning reports 6 stored and 7 typed. I do not know that the setter does this; the point is to learn of it if it ever does.

I considered pulling the stored value back into the editor instead, which would close the drift. That would replace the text under the user's hands on a keystroke, which is a behaviour change and not what is wanted here. Reporting the mismatch is the safe step. The check costs little: the text is read from the editor once into a local, and comparing a string with itself succeeds on the reference when the setter simply stores what it is given.

There is a trap in that check. Assigning `SourceCode` runs arbitrary subscribers, and one of them could change the DataContext, after which `_vm` may be null or a different object. Reading `_vm.SourceCode` after the assignment could then throw where the present line does not. I therefore hold the view model in a local before assigning and compare against that same object.

For change notices, the convention in .NET is that a null or empty `PropertyName` means that every property may have changed. The chain ending in the `SelectedLanguage` branch has nothing for that case, so such a notice refreshes neither text nor language. A further branch now logs a warning for it. I keep it from refreshing anything, because doing so would change when the editor's text is replaced. Notices naming other properties remain unlogged, since they are normal and would only add noise.

Highlighting needs a softer tone. `CodeHighlighting.ForLanguage` decides what a language yields, and a null result for a plain-text choice may be entirely intended. So a non-null language with no definition is logged at Information, and every other outcome at Debug. If the selected language is "foo" and the lookup returns null, the editor is uncoloured both before and after; the difference is an entry naming "foo". The lookup is still called once and its result is still assigned to `SyntaxHighlighting`, whatever it is.

The remaining entries give those warnings context. Attach reports the length of the source it receives, or, when there is no view model, how many characters the editor still shows, because that early return does not clear it. PullSource records the old and new lengths just before it assigns `Editor.Text`, which matters because that assignment resets the caret and undo history. A caret that jumps unexpectedly can then be matched to a particular replacement. A null source is counted as zero characters, in line with the `string.Empty` fallback used for the assignment.

For the destination I choose Avalonia's own logging rather than `Debug.WriteLine` or a new application service. The file already depends on Avalonia, the host decides where the output goes, and `TryGet` returns null when no sink listens at the requested level. Because the calls use `?.`, the length arguments are not even computed in that case, so quiet runs do not copy the document merely to measure it. One small helper fixes the area name, and it spells out the `Logger` type in full because that is a name an application may well use for itself.

What goes into the entries deserves care. The text in this editor belongs to the user and could be large or private, so entries carry lengths, a type name or a language and never the source. Equal lengths can hide a difference, for example when a setter changes case, so the mismatch message says outright that the text differs and does not leave the reader to infer it from the numbers.

Existing tests build the view with an object initializer that sets `DataContext`, and that keeps working because the constructor's shape and the attach order are untouched. New tests could install a recording sink and pin down four things: a foreign DataContext gives one warning while null gives none; a normalising view model produces the mismatch warning with both lengths; a notice with an empty property name is logged and leaves the editor's text alone; and no entry ever contains the source. Running the same interactions without a sink should show the same text and highlighting as before.

@@ -1,5 +1,6 @@
 using System.ComponentModel;
 using Avalonia.Controls;
+using Avalonia.Logging;
 using Avalonia.Markup.Xaml;
 using AvaloniaEdit;
 using Bastion.App.Services;
@@ -11,6 +12,8 @@
     {
         private CodeEditorViewModel? _vm;
         private bool _syncing;
+
+        private const string EditorLogArea = "CodeEditor";
 
         public CodeEditorView()
         {
@@ -30,7 +33,20 @@
                 _syncing = true;
                 try
                 {
-                    _vm.SourceCode = Editor.Text ?? string.Empty;
+                    var vm = _vm;
+                    var text = Editor.Text ?? string.Empty;
+                    vm.SourceCode = text;
+
+                    // The flag holds back PullSource here, so a view model that stores something
+                    // other than the typed text would drift from the editor without a sign.
+                    if (vm.SourceCode != text)
+                    {
+                        LogAt(LogEventLevel.Warning)?.Log(
+                            this,
+                            "View model stored different text ({StoredLength} characters) than was typed ({TypedLength})",
+                            vm.SourceCode?.Length ?? 0,
+                            text.Length);
+                    }
                 }
                 finally
                 {
@@ -40,7 +56,19 @@
 
             // The view model is assigned only once the control has a DataContext,
             // which can happen after construction.
-            DataContextChanged += (_, _) => Attach(DataContext as CodeEditorViewModel);
+            DataContextChanged += (_, _) =>
+            {
+                var vm = DataContext as CodeEditorViewModel;
+                if (vm is null && DataContext is not null)
+                {
+                    LogAt(LogEventLevel.Warning)?.Log(
+                        this,
+                        "DataContext is a {ActualType}, not a CodeEditorViewModel; the editor is left unattached",
+                        DataContext.GetType().Name);
+                }
+
+                Attach(vm);
+            };
         }
 
         private void Attach(CodeEditorViewModel? vm)
@@ -51,7 +79,18 @@
                 _vm.PropertyChanged -= OnViewModelChanged;
 
             _vm = vm;
-            if (_vm is null) return;
+            if (_vm is null)
+            {
+                // Nothing clears the editor here, so record what it goes on showing.
+                LogAt(LogEventLevel.Debug)?.Log(
+                    this,
+                    "No view model attached; the editor still shows {Length} characters",
+                    Editor.Text?.Length ?? 0);
+                return;
+            }
+
+            LogAt(LogEventLevel.Debug)?.Log(
+                this, "View model attached with {Length} characters", _vm.SourceCode?.Length ?? 0);
 
             _vm.PropertyChanged += OnViewModelChanged;
 
@@ -73,6 +112,12 @@
             {
                 PullLanguage();
             }
+            else if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                // By convention this means "everything changed", which this view does not act on.
+                LogAt(LogEventLevel.Warning)?.Log(
+                    this, "Ignored a change notice that names no property; text and language were not refreshed");
+            }
         }
 
         /// <summary>
@@ -87,6 +132,12 @@
             _syncing = true;
             try
             {
+                // The assignment resets the caret and undo history, so record when it happens.
+                LogAt(LogEventLevel.Debug)?.Log(
+                    this,
+                    "Replacing {OldLength} characters in the editor with {NewLength} from the view model",
+                    Editor.Text?.Length ?? 0,
+                    _vm.SourceCode?.Length ?? 0);
                 Editor.Text = _vm.SourceCode ?? string.Empty;
             }
             finally
@@ -99,7 +150,22 @@
         {
             // A null language is passed through when no view model is attached; CodeHighlighting
             // decides what that yields.
-            Editor.SyntaxHighlighting = CodeHighlighting.ForLanguage(_vm?.SelectedLanguage);
+            var language = _vm?.SelectedLanguage;
+            var highlighting = CodeHighlighting.ForLanguage(language);
+            Editor.SyntaxHighlighting = highlighting;
+
+            // Having no definition can be intended, so this is information and not a warning.
+            if (language is not null && highlighting is null)
+                LogAt(LogEventLevel.Information)?.Log(this, "No highlighting found for language {Language}", language);
+            else
+                LogAt(LogEventLevel.Debug)?.Log(this, "Highlighting updated for language {Language}", language);
         }
+
+        /// <summary>
+        /// The framework's logger for this view, or null when nothing listens at the given level.
+        /// Entries carry lengths and names only, never the source text itself.
+        /// </summary>
+        private static ParametrizedLogger? LogAt(LogEventLevel level) =>
+            Avalonia.Logging.Logger.TryGet(level, EditorLogArea);
     }
 }
